Notification messages and subjects can only show scores as whole numbers: both #SCORE("Total") and $ROOTSCORE come out without decimals. Projects whose scores differ by fractions need to show them in the text. Let template authors ask for 0 to 9 decimals, written #SCORE("Total", 2) for a named score and #ROOTSCORE(2) for the root score. Placeholders that work today must keep giving exactly the same text. The same spellings should also be accepted in a part's condition, where the decimals have no effect and the comparison still uses the full value.

The rounding comes from the expression tables. In kFuncsStringValues the #SCORE entry ends in ToString("N0"), and the $ROOTSCORE entry in the string values for the dollar codes casts the value to Decimal and also ends in ToString("N0"). Both formats are fixed in the generated source, so nothing a template author writes in a message can bring the fraction back.

The placeholder syntax offers no way round this either. The pattern is the function name followed by an opening bracket, a quoted run of word characters and a closing bracket. A second argument makes the whole thing fail to match, so #SCORE("Total", 2) in a message is simply left standing as text for the recipient to read.

With the present lines, the message Result #SCORE("Total") becomes Result {0}, backed by a V_0 whose expression is GetScoreValue("Total") formatted with N0. For a score of 87.456 the reader gets 87. The message Result #SCORE("Total", 2) produces no variable for that call, and the placeholder goes out as it was typed.

With the new lines the first message still yields N0 and 87. The second becomes Result {0} as well, but its V_0 ends in ToString("N2"), which gives 87.46 under a culture with a point as decimal separator. #ROOTSCORE(1) turns into the same Decimal cast that $ROOTSCORE uses, formatted with N1, so a root score of 87.456 reads 87.5.

I want the decimals to be part of the placeholder and not a setting on the rule part. One message may well show a total as a whole number and a sub-score with two decimals, and a single setting per part cannot express that. A new property would also have to live on the stored rule information and in whatever screen edits it, which is a much wider change for a weaker result.

For the root score I add a function-style spelling and leave $ROOTSCORE alone. Dollar codes are plain text with no arguments, and a message that today reads $ROOTSCORE(2) probably renders as the score followed by a literal bracketed 2. Giving that spelling a new meaning would change existing messages. #ROOTSCORE( is not a known function today, so claiming it only affects text that is already of no use to a recipient.

Not every function takes the same arguments any more, so I describe them in kFuncsArgs, a further table aligned by index with the existing ones. #SCORE takes a name and optional decimals, #ROOTSCORE takes only decimals, and the others keep exactly the quoted name they have now. #ANSWER("Q1", 2) therefore stays unmatched, as it should, because an answer has no number format here to apply the digit to.

Named groups suit this better than positions, since the digit is the second capture for #SCORE and the only one for #ROOTSCORE. Asking a match for a group that its pattern lacks gives an empty value and no exception, so one helper can fill every template. It passes the name as {0} and the decimals as {1}, with 0 when none are given. Templates that never mention {1} are unaffected, because string.Format ignores surplus arguments.

I limit the decimals to one digit, matched as [0-9]. That covers 0 to 9, which is ample for a score, and it keeps the generated format string predictable. The class \d would also accept digits from other scripts, and those would end up inside the N format. Something like #SCORE("Total", 12) does not match and stays as text, just as any malformed placeholder does now.

Conditions need a decision too. The comment on kFuncsDVarValues says comparisons work on the underlying values and not on text, and I want to keep it that way. #SCORE("Total", 2) > 50 therefore becomes the plain GetScoreValue("Total") > 50, the digit having no effect. Today the placeholder stays in the generated if statement, which is not valid C#. Rounding before comparing would be a surprising way for a display option to alter who gets notified, so the comment states that the decimals are ignored.

In SetReplacements the message and the subject each have their own copy of the same loop, differing only in the string they rewrite. Both would need the new pattern and template filling, so I fold them into one method called first for the message and then for the subject. It takes the next index from the count of formatParams, which is what formatIndex tracks already, since it starts at that count and rises by one with each added name.

That keeps the generated output stable for existing templates. If a message has #SCORE("A") twice, the first match rewrites both occurrences to the same slot and the second match still declares a variable that nothing uses. It is slightly wasteful, but harmless, and I leave it as it is. #SCORE("A") is also no substring of #SCORE("A", 2), because the bracket follows the quote directly in the first, so the two can share a message without damaging each other.

The opening bracket directly after the name still matters. It keeps #ANSWER from matching inside #ANSWERCODE(...), so I build every pattern in one place and keep the comment about it there. The new name brings no clash, as #ROOTSCORE( does not contain #SCORE(: the hash is followed by ROOT. Several comments also need to follow the code: the tables are now four, the arguments are no longer always one quoted name, and N0 is now a default and not a fixed format.

Tests should pin the old spellings first: #SCORE("Total") yields N0, and the other quoted-name functions give the same expressions as before. Then come #SCORE("Total", 2) and #ROOTSCORE(2) in message, subject and condition, a message mixing #SCORE("A") with #SCORE("A", 2), and the rejected forms with two digits or with decimals on #ANSWER. The generating methods are private, so such tests probably have to go through the public entry points that compile a rule. Rules saved earlier probably hold code generated at that time and would pick up the new spellings only when saved again, which still has to be checked.

@@ -30,28 +30,51 @@
     static class RuleHelper
     {
         /// <summary>
-        /// Function-style placeholders written as #NAME("arg"), where arg holds only word
-        /// characters. Index i lines up with the same index in kFuncsStringValues and
-        /// kFuncsDVarValues, so all three arrays must keep the same length and order.
-        /// </summary>
-        private static readonly string[] kFuncs = new string[] { "#ANSWER", "#LOCATION", "#SCORE", "#SUBJECT", "#LONGANSWER", "#ANSWERCODE" };
+        /// Function-style placeholders written as #NAME(args), where kFuncsArgs says which args
+        /// each one takes. Index i lines up with the same index in kFuncsArgs, kFuncsStringValues
+        /// and kFuncsDVarValues, so all four arrays must keep the same length and order.
+        /// </summary>
+        private static readonly string[] kFuncs = new string[] { "#ANSWER", "#LOCATION", "#SCORE", "#SUBJECT", "#LONGANSWER", "#ANSWERCODE", "#ROOTSCORE" };
+
+        /// <summary>
+        /// Argument patterns: a quoted name of word characters, and a single digit for the number
+        /// of decimals.
+        /// </summary>
+        private const string kNameArg = "\\\"(?<name>\\w*)\\\"";
+        private const string kDecimalsArg = "(?<decimals>[0-9])";
+
+        /// <summary>
+        /// What stands between the brackets of each function. Only #SCORE takes optional decimals
+        /// after its name, as in #SCORE("Total", 2); #ROOTSCORE(2) takes nothing but decimals.
+        /// </summary>
+        private static readonly string[] kFuncsArgs = new string[] {
+            kNameArg,
+            kNameArg,
+            kNameArg + "(?:\\s*,\\s*" + kDecimalsArg + ")?",
+            kNameArg,
+            kNameArg,
+            kNameArg,
+            kDecimalsArg
+        };
         
         /// <summary>
         /// String-producing expressions used in message and subject text; {0} receives the captured
-        /// argument, and #SCORE is formatted with "N0" (no decimals).
+        /// name and {1} the number of decimals, which is 0 when the placeholder gives none.
         /// </summary>
         private static readonly string[] kFuncsStringValues = new string[] {
 "CurrentData.AnswerData.GetAnswerValue(\"{0}\").ToString()",
 "CurrentLocation[\"{0}\"].ToString()",
-"CurrentData.ScoreData.GetScoreValue(\"{0}\").ToString(\"N0\")",
+"CurrentData.ScoreData.GetScoreValue(\"{0}\").ToString(\"N{1}\")",
 "CurrentData[\"{0}\"].ToString()",
  "CurrentData.AnswerData.GetLongAnswerValue(\"{0}\").ToString()",
- "CurrentData.AnswerData.GetAnswerCode(\"{0}\").ToString()"
+ "CurrentData.AnswerData.GetAnswerCode(\"{0}\").ToString()",
+ "((Decimal)CurrentData[\"RootScore\"]).ToString(\"N{1}\")"
         };
 
         /// <summary>
         /// Raw-value expressions used inside conditions, so comparisons in the generated if
-        /// statement work on the underlying values rather than text.
+        /// statement work on the underlying values rather than text. Decimals given in a
+        /// placeholder only concern display and are ignored here.
         /// </summary>
         private static readonly string[] kFuncsDVarValues = new string[] {
  "CurrentData.AnswerData.GetAnswerValue(\"{0}\")",
@@ -59,7 +82,8 @@
  "CurrentData.ScoreData.GetScoreValue(\"{0}\")",
  "CurrentData[\"{0}\"]",
 "CurrentData.AnswerData.GetLongAnswerValue(\"{0}\")",
-"CurrentData.AnswerData.GetAnswerCode(\"{0}\")"
+"CurrentData.AnswerData.GetAnswerCode(\"{0}\")",
+"CurrentData[\"RootScore\"]"
         };
 
         /// <summary>
@@ -79,6 +103,7 @@
             "CurrentData[\"ExtRefNum\"].ToString()", 
             "CurrentData[\"SurveyName\"].ToString()", 
             "CurrentData[\"RoundName\"].ToString()", 
+            // $ROOTSCORE never shows decimals; #ROOTSCORE(n) shows n of them.
             "((Decimal)CurrentData[\"RootScore\"]).ToString(\"N0\")", 
             "CurrentData[\"SurveyorName\"].ToString()", 
             "((DateTime)CurrentData[\"StartTime\"]).ToString(\"{1}\")",
@@ -423,7 +448,7 @@
 
         /// <summary>
         /// Rewrites a condition into code: $CODE placeholders become raw-value expressions, then
-        /// each #FUNC("arg") call becomes its accessor. For example, #SCORE("Total") &gt; 50
+        /// each #FUNC(...) call becomes its accessor. For example, #SCORE("Total") &gt; 50
         /// becomes CurrentData.ScoreData.GetScoreValue("Total") &gt; 50.
         /// </summary>
         private static string  DoInplaceReplace(string inCondition)
@@ -438,9 +463,7 @@
 
             for (int i = 0; i < kFuncs.Length; ++i)
             {
-                // The pattern requires "(" straight after the name, so #ANSWER does not match
-                // inside #ANSWERCODE(...).
-                Regex re = new Regex(kFuncs[i] + "\\(\\\"(\\w*)\\\"\\)");
+                Regex re = CreateFuncRegex(i);
 
                 if (re.IsMatch(inCondition))
                 {
@@ -448,11 +471,46 @@
                     // Replace rewrites every occurrence of the matched text at once.
                     for (Match m = re.Match(inCondition); m.Success; m = m.NextMatch())
                     {
-                        inCondition = inCondition.Replace(m.ToString(), string.Format(kFuncsDVarValues[i], m.Groups[1]));
+                        inCondition = inCondition.Replace(m.ToString(), FillFuncTemplate(kFuncsDVarValues[i], m));
                     }
                 }
             }            
             return inCondition;
+        }
+
+        /// <summary>
+        /// The pattern requires "(" straight after the name, so #ANSWER does not match inside
+        /// #ANSWERCODE(...).
+        /// </summary>
+        private static Regex CreateFuncRegex(int inFuncIndex)
+        {
+            return new Regex(kFuncs[inFuncIndex] + "\\(" + kFuncsArgs[inFuncIndex] + "\\)");
+        }
+
+        /// <summary>
+        /// Fills {0} with the matched name and {1} with the matched number of decimals, or 0. A
+        /// group that the function's pattern does not have reads as an empty string.
+        /// </summary>
+        private static string FillFuncTemplate(string inTemplate, Match inMatch)
+        {
+            string decimals = inMatch.Groups["decimals"].Value;
+            return string.Format(inTemplate, inMatch.Groups["name"].Value, decimals.Length > 0 ? decimals : "0");
+        }
+
+        /// <summary>
+        /// Replaces the calls of one function in inText with {n} slots, adding a V_n declaration
+        /// to ioVars and its name to ioFormatParams for each match.
+        /// </summary>
+        private static string ReplaceFuncWithSlots(string inText, int inFuncIndex, List<string> ioFormatParams, ref string ioVars)
+        {
+            for (Match m = CreateFuncRegex(inFuncIndex).Match(inText); m.Success; m = m.NextMatch())
+            {
+                int formatIndex = ioFormatParams.Count;
+                ioVars += "string V_" + formatIndex + " = " + FillFuncTemplate(kFuncsStringValues[inFuncIndex], m) + ";\r\n";
+                ioFormatParams.Add("V_" + formatIndex);
+                inText = inText.Replace(m.ToString(), "{" + formatIndex + "}");
+            }
+            return inText;
         }
 
         /// <summary>
@@ -499,31 +557,11 @@
             }
             for (int i = 0; i < kFuncs.Length; ++i)
             {
-                Regex re = new Regex(kFuncs[i] + "\\(\\\"(\\w*)\\\"\\)");
                 // Function matches continue numbering after the code variables, and each match
                 // gets its own index. The same call in message and subject therefore produces two
                 // separate variables.
-                int formatIndex = formatParams.Count;
-                if (re.IsMatch(inMessage))
-                {                    
-                    for (Match m = re.Match(inMessage); m.Success; m = m.NextMatch())
-                    {
-                        vars += "string V_" + formatIndex + " = " + string.Format(kFuncsStringValues[i], m.Groups[1]) + ";\r\n";
-                        formatParams.Add("V_" + formatIndex);
-                        inMessage = inMessage.Replace(m.ToString(), "{" + formatIndex + "}");
-                        formatIndex++;
-                    }                    
-                }
-                if (re.IsMatch(inSubject))
-                {
-                    for (Match m = re.Match(inSubject); m.Success; m = m.NextMatch())
-                    {
-                        vars += "string V_" + formatIndex + " = " + string.Format(kFuncsStringValues[i], m.Groups[1]) + ";\r\n";
-                        formatParams.Add("V_" + formatIndex);
-                        inSubject = inSubject.Replace(m.ToString(), "{" + formatIndex + "}");
-                        formatIndex++;
-                    }
-                }
+                inMessage = ReplaceFuncWithSlots(inMessage, i, formatParams, ref vars);
+                inSubject = ReplaceFuncWithSlots(inSubject, i, formatParams, ref vars);
             }
 
             string code = CodeHelper.SplitString(CodeHelper.FixString(inMessage));
